When an SDK FormVariantElements object is refreshed from a Core model object, a device list that is null on the Core side is skipped, so the object keeps whatever list it already had. If a variant's phone layout has been dropped in Core, the reused SDK object still shows the old phone elements beside the new desktop ones. Callers need a way to ask that the refresh also set to null the desktop, tablet and phone lists that Core no longer has. Refreshes that do not ask for this must behave exactly as they do today.

ConvertFromCoreModel handles the desktop, tablet and phone lists in the same way. If the Core list is not null, it assigns a new FormVariantElementCollection and fills it from the Core list. If the Core list is null, nothing happens to that device. The comment above the first check says so directly: a null Core list leaves the current SDK list unchanged. That is harmless on a fresh instance, where the list is null anyway, but on an object that already holds data the result is a mixture of the new state and the old one.

Suppose an SDK object holds three desktop elements and two phone elements, and the Core object passed in has four desktop elements and a null PhoneFormElements. Today the desktop list is rebuilt from the four Core elements, while the phone list still holds its two old elements. The caller gets no sign that those two did not come from the Core object. With clearing requested, the desktop list is rebuilt in the same way and PhoneFormElements becomes null, so the object matches its source. A tablet list that is null on the Core side is treated like the phone list.

I do not want to make clearing the only behaviour. Leaving absent lists alone is documented in that comment, and some callers may depend on it to apply a Core object that carries only one device's list. Changing the result of the existing call would silently discard their data. The choice therefore belongs to the caller, as a second parameter named clearMissingLists on an overload of ConvertFromCoreModel. The method with one parameter keeps its signature and passes false.

The one-parameter method also has to remain because the class is convertible through ICoreModelConvertible, and that contract most likely requires exactly this signature. An optional parameter on the existing method would not satisfy an interface member that takes only the Core object, and it would break assemblies already compiled against the current method. Two methods of different arity avoid both problems, and even a call with a literal null argument remains unambiguous.

An alternative is for callers to create a new FormVariantElements and convert into that. It gives clean lists, but it replaces the object itself, so anything bound to the existing instance or subscribed to its PropertyChanged event has to be attached again. Callers could also set the three lists to null before converting, but then a null Core argument would be rejected only after the data was already gone. Inside the method, ValidateForNotNull runs before any list is touched, so a rejected argument leaves all three lists as they were.

When clearing applies, I assign null through the property rather than the field. The file's header states that setters raise PropertyChanged, so listeners learn that the list has gone just as they learn about a rebuilt one. Null is the right cleared value, rather than an empty collection, because it mirrors the Core side and is the state of a fresh instance. A Core list that exists but is empty is not missing: it still takes the first branch and produces a new collection, whichever value the flag has.

FormVariant copies the three lists onto its FormElements itself, calling ConvertFromCoreModel on each collection, so it does not pass through this method and is unaffected. The header comment and the comment above the first check both need to mention the new choice, because the statement that a null Core list leaves the SDK list unchanged would otherwise be true of only one setting.

Tests should start from an object with all three lists populated and convert a Core object in which only DesktopFormElements is set. The one-parameter call and an explicit false must both keep the same tablet and phone collections, while true must leave both null and raise PropertyChanged for each. Repeating the case with each device in turn as the only one present would catch a branch that clears the wrong list. One more test should pass a null Core object with true and check that validation rejects it while the existing lists survive.

@@ -2,8 +2,9 @@
  * Groups desktop, tablet and phone lists of form variant elements as a data contract and converts
  * them to and from the Core model FormVariantElements. Each list converts its own items through
  * the collection's ConvertToCoreModel and ConvertFromCoreModel. This class only routes each device
- * list to its counterpart and decides which lists exist. Setters raise PropertyChanged through
- * OnPropertyChanged.
+ * list to its counterpart and decides which lists exist. When converting from the Core model, the
+ * caller chooses whether a list missing there is kept or cleared here. Setters raise
+ * PropertyChanged through OnPropertyChanged.
  */
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using System.Runtime.Serialization;
@@ -153,32 +154,56 @@
 
 		/// <summary>
 		/// Converts the given FormVariantElements (Core Model) to the SDK FormVariantElements equivalent and copies the result onto this object.
+		/// A list that is null on the Core side leaves the matching list on this object unchanged.
 		/// </summary>
 		/// <param name="coreModelObject">FormVariantElements (Core Model)</param>
 		public void ConvertFromCoreModel (global::DalsaTix.Core.Model.Forms.FormVariants.FormVariantElements coreModelObject)
 		{
+			this.ConvertFromCoreModel(coreModelObject, false);
+		}
+
+		/// <summary>
+		/// Converts the given FormVariantElements (Core Model) to the SDK FormVariantElements equivalent and copies the result onto this object.
+		/// The caller chooses what happens to a list that is null on the Core side.
+		/// </summary>
+		/// <param name="coreModelObject">FormVariantElements (Core Model)</param>
+		/// <param name="clearMissingLists">True to set a list to null when it is null on the Core side, false to leave it unchanged</param>
+		public void ConvertFromCoreModel (global::DalsaTix.Core.Model.Forms.FormVariants.FormVariantElements coreModelObject, bool clearMissingLists)
+		{
 			// The Core argument goes through ValidateForNotNull before any of its lists are read.
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
 			// Only lists present on the Core side are rebuilt as new SDK collections. A null Core
-			// list leaves the current SDK list unchanged, and on a fresh instance that list is
-			// null.
+			// list sets the SDK list to null when clearMissingLists is true. Otherwise it leaves
+			// the current SDK list unchanged, and on a fresh instance that list is null.
 			if (coreModelObject.DesktopFormElements != null)
 			{
                 this.DesktopFormElements = new FormVariantElementCollection();
                 this.DesktopFormElements.ConvertFromCoreModel(coreModelObject.DesktopFormElements);
 			}
+			else if (clearMissingLists)
+			{
+				this.DesktopFormElements = null;
+			}
 
 			if (coreModelObject.TabletFormElements != null)
 			{
                 this.TabletFormElements = new FormVariantElementCollection();
                 this.TabletFormElements.ConvertFromCoreModel(coreModelObject.TabletFormElements);
 			}
+			else if (clearMissingLists)
+			{
+				this.TabletFormElements = null;
+			}
 
 			if (coreModelObject.PhoneFormElements != null)
 			{
                 this.PhoneFormElements = new FormVariantElementCollection();
                 this.PhoneFormElements.ConvertFromCoreModel(coreModelObject.PhoneFormElements);
+			}
+			else if (clearMissingLists)
+			{
+				this.PhoneFormElements = null;
 			}
 
 		}
